Shortage lines whose PC_PARENT_ID is empty show up in no category. The refrigerator (BXQueJian) list keeps parents 2101 and 4106, and the air-conditioner (KTQueJian) list keeps parent 98. The "other" list (QTQueJian) should hold everything else, but its inequality tests drop NULL parents. Staff working by category never see those lines; only the unfiltered QueJian set shows them.

The three category sets should split the unfiltered set exactly, with no line missing and none listed twice. The parent IDs are also typed out in two places each, so one edit could make the sets disagree silently.

Each concrete data set narrows the V_QUEJIAN view through GetListCondition, and the base applies that condition in two places. FillListTables joins it with the search condition through StringUtil.GetSqlCon. FillUpdateTables(key, style) appends it after " WHERE " when it is not empty. The categories are therefore defined entirely by four string literals. BX returns "PC_PARENT_ID IN (2101,4106)", KT returns "PC_PARENT_ID =98", QT returns "(PC_PARENT_ID != 98 AND PC_PARENT_ID != 2101 AND PC_PARENT_ID != 4106)", and the all set returns "".

The QT condition is meant to be "everything that is not BX or KT", but SQL three-valued logic breaks that. Take a line whose PC_PARENT_ID is NULL. Under BX, NULL IN (2101,4106) is unknown, so the line is filtered out. Under KT, NULL = 98 is unknown, so it is out. Under QT, NULL != 98 is unknown and the whole AND is unknown, so it is out again. Only the all set, which adds no WHERE clause, shows it.

The comment above the QT return states this outcome openly, but stating it does not make it right. A shortage line with no parent category belongs under "其他" (other) more than anywhere else. A user who works from the three category pages has no way to find it.

The second weakness is duplication. The IDs 2101, 4106 and 98 each appear twice: once in their own category's condition and once in the QT complement. If someone adds a parent ID to BX and forgets QT, that ID then shows up in both BX and QT. If someone removes one from KT and forgets QT, lines with that ID fall out of every category. Nothing ties the two copies together.

My fix has two parts. The BX and KT ID lists live once, as protected constants on QueJianBaseDataSet, holding the comma-separated SQL lists "2101,4106" and "98". Two small protected static helpers build the conditions. One builds the IN form for a category. The other builds the complement as "(PC_PARENT_ID IS NULL OR PC_PARENT_ID NOT IN (...))". BX and KT call the IN helper with their own constant. QT calls the complement helper with both constants joined by a comma. BX and QT can then no longer drift apart, and NULL parents land in QT by an explicit IS NULL test rather than by accident.

I considered two alternatives. One is to patch only the QT literal and add "PC_PARENT_ID IS NULL OR". That fixes the NULL case but leaves the duplicated IDs, which is the other half of the same defect: the partition holds only while two hand-typed lists agree. The other is to generate the lists from int arrays with string.Join. That adds overloads and version questions for no gain, since the values are fixed SQL fragments. Plain string constants fit the file, which already builds SQL by concatenation in FillUpdateTables.

The parentheses around the complement matter. The condition now contains an OR. FillListTables hands it to StringUtil.GetSqlCon together with whatever the search supplied, and that call probably joins the two with AND. Without the outer parentheses, a search condition such as a receiving-shop filter would bind only to the IS NULL branch, and the NOT IN branch would escape the search entirely. The present QT literal is already wrapped, and the helper keeps that wrapping. I will also write the rule into the summary of GetListCondition so any future subclass knows it.

The update page also changes. FillUpdateTables(key, style) builds "SELECT * FROM V_QUEJIAN WHERE " followed by the condition. For QT this now reads "... WHERE (PC_PARENT_ID IS NULL OR PC_PARENT_ID NOT IN (2101,4106,98))". NULL-parent lines therefore appear on QT's update page as well as its list, which is exactly what "the same condition limits both the list and the update page" promises. The all set still returns an empty string, so its update page still gets no WHERE clause, and that branch is untouched.

KT's condition text changes from "PC_PARENT_ID =98" to "PC_PARENT_ID IN (98)". For a single value these select the same rows, NULL included (both unknown). KT's lists and update page therefore return what they did before. BX's text is identical to today's, since the IN helper produces "PC_PARENT_ID IN (2101,4106)".

Here are a few lines traced through the old and new conditions. A line with PC_PARENT_ID 4106 was in BX only and stays in BX only; under the new QT it fails NOT IN (2101,4106,98) and is not NULL. A line with 55 was in QT and stays in QT. A line with NULL was in no category before; now it is in QT, because IS NULL is true, and still in neither BX nor KT. So for any shop, the BX, KT and QT row counts now add up to the all set's count, which was false whenever a NULL parent existed.

Several comments have to follow. The file header says each set only supplies a PC_PARENT_ID condition. It should now also say that the ID lists live once in the base and that QT is their exact complement, NULL included. The comment in QT about NULLs failing every != test becomes false and has to say the opposite. The all set's comment can note that the three category sets split its lines without overlap. I will also give QTQueJianDataSet a class summary so the complement is documented where the class is declared, beside the BX set's documented members.

Some things stay as they are. The post path, FillUpdateTables(DataSet), reloads by ABD_ID only and does not read GetListCondition, so it is unaffected. The DataSet aliases, default pages, sort fields, XSL files and rights handling are not involved. The constants and helpers are protected and new, so nothing outside the hierarchy depends on them. Callers that open QTQueJianDataSet and AllQueJianDataSet for a shop keep compiling and simply get the NULL-parent lines in the QT set.

A test should pin the partition down. It should seed lines for one shop with parents 2101, 98, some other value, and NULL. It should open the BX, KT, QT and all sets for that shop and assert that the first three lists' ABD_IDs are pairwise disjoint and that together they equal the all list. It should separately assert that the NULL-parent line is in QT and not in BX or KT. A second case should run QT with a receiving-shop search condition. That case checks that the OR stays inside the parentheses and a line from another shop never leaks through the NOT IN branch.

@@ -2,7 +2,10 @@
  * Shows shortage lines from the V_QUEJIAN view and saves edits to ST_APPLY_BILL_DETAIL. The
  * abstract base holds all page logic. Each concrete data set only supplies a PC_PARENT_ID
  * condition through GetListCondition, plus a default list page whose Source matches its DataSet
- * alias. The same condition limits both the list and the update page, while a post reloads only
+ * alias. The BX and KT parent IDs are kept once in the base, and the QT condition is built as
+ * their exact complement, NULL parent IDs included, so that the BX, KT and QT sets together
+ * cover the same lines as the unfiltered QueJian set and no line falls in two of them.
+ * The same condition limits both the list and the update page, while a post reloads only
  * the posted lines by ID and saves every table as an update. A one-row EB_CONFIG table carries the
  * data set's alias into the page data.
  */
@@ -28,10 +31,41 @@
 														 "FT_NAME","ABD_INVOICE_NAME", "FT_COLOR",  
 														 "ABD_NUM", "ABD_NUM3", "ABD_NUM4", "AB_SEND_DATE","ABD_NOTE" };
 		/// <summary>
+		/// PC_PARENT_ID values of the BX lines, as a comma-separated SQL list. The BX condition and
+		/// the complement used by the QT set both read it, so the two cannot drift apart.
+		/// </summary>
+		protected const string BXParentIds = "2101,4106";
+		/// <summary>
+		/// PC_PARENT_ID values of the KT lines, as a comma-separated SQL list; read by the KT
+		/// condition and by the complement used by the QT set.
+		/// </summary>
+		protected const string KTParentIds = "98";
+
+		/// <summary>
 		/// Returns a SQL condition on PC_PARENT_ID, or an empty string for no limit; both the list
-		/// and the update page use it.
+		/// and the update page use it. A condition that holds an OR must come wrapped in
+		/// parentheses, since the list joins it with the search condition.
 		/// </summary>
 		protected abstract string GetListCondition();
+
+		/// <summary>
+		/// Condition for lines whose PC_PARENT_ID is one of the given comma-separated IDs; lines
+		/// with a NULL PC_PARENT_ID never meet it.
+		/// </summary>
+		protected static string ParentIdIn(string parentIds)
+		{
+			return "PC_PARENT_ID IN (" + parentIds + ")";
+		}
+
+		/// <summary>
+		/// Condition for lines whose PC_PARENT_ID is none of the given comma-separated IDs, lines
+		/// with a NULL PC_PARENT_ID included. It is wrapped in parentheses so that joining it with
+		/// a search condition keeps the OR inside.
+		/// </summary>
+		protected static string ParentIdNotIn(string parentIds)
+		{
+			return "(PC_PARENT_ID IS NULL OR PC_PARENT_ID NOT IN (" + parentIds + "))";
+		}
 
 		public QueJianBaseDataSet():base()
 		{
@@ -143,7 +177,7 @@
 
 		protected override string GetListCondition()
 		{
-			return "PC_PARENT_ID IN (2101,4106)";
+			return ParentIdIn(BXParentIds);
 		}
 
 		/// <summary>
@@ -163,11 +197,15 @@
 
 		protected override string GetListCondition()
 		{
-			return "PC_PARENT_ID =98";
+			return ParentIdIn(KTParentIds);
 		}
 		public override string GetDefaultPage(PageStyle style, bool isPost) => "../Library/WebListPage.aspx?Source=KTQueJian";
 	}
 
+	/// <summary>
+	/// Every line that belongs neither to the BX nor to the KT set, lines without a
+	/// PC_PARENT_ID included.
+	/// </summary>
 	[DataSet("QTQueJian",Description="其他缺件",Author	= "dev", CreateDate = "2004-09-17")]
 	public class QTQueJianDataSet:QueJianBaseDataSet
 	{
@@ -177,9 +215,10 @@
 
 		protected override string GetListCondition()
 		{
-			// The complement of the BX and KT conditions; rows whose PC_PARENT_ID is NULL fail
-			// every != test, so they appear only in the unfiltered QueJian set.
-			return "(PC_PARENT_ID != 98 AND PC_PARENT_ID != 2101 AND PC_PARENT_ID != 4106)";
+			// The exact complement of the BX and KT conditions, built from the same ID lists.
+			// Rows whose PC_PARENT_ID is NULL meet neither IN condition, so the IS NULL test
+			// keeps them here instead of leaving them out of every category.
+			return ParentIdNotIn(BXParentIds + "," + KTParentIds);
 		}
 		public override string GetDefaultPage(PageStyle style, bool isPost) => "../Library/WebListPage.aspx?Source=QTQueJian";
 	}
@@ -192,7 +231,8 @@
 		}
 		protected override string GetListCondition()
 		{
-			// No condition, so the list and the update page show all lines of the view.
+			// No condition, so the list and the update page show all lines of the view; the BX,
+			// KT and QT sets split these lines between them without gap or overlap.
 			return "";
 		}
 
